Asking a flat or flying route for a position only works once it holds at least two cells. A route with one cell, an empty one, or a negative distance makes the lookup index out of range and throw. An object whose destination is its own cell, or that asks for a position before it starts moving, should stand still on that cell and count as arrived instead of crashing.

The distance lookup floors `dist` into `floor_dist` and blends `steps[floor_dist]` with `steps[floor_dist + 1]`. Past the end it clamps `floor_dist` to `num_steps - 2`. Its own comment admits that fewer than two steps would index out of range. With one step, `floor_dist` becomes -1, so `p1 = steps[floor_dist]` reads `steps[-1]`. With an empty list, even the `p0` read of `steps[0]` fails. Negative distances break the same way: `Mathf.FloorToInt(-0.5f)` is -1, which is not `>= num_steps - 1`, so `p1` again reads `steps[-1]`. The search code clears `path.steps` and adds cells one at a time, so a route whose start already equals its goal probably ends up with a single cell. That is a normal case, not a corrupt one.

I want the method to give a sensible answer for every route and every distance. Two things are needed. First, an early branch for routes shorter than two cells. It places the object on `steps[0]`, or on `start` when the list is empty, and reports `atEnd = true`, because there is nowhere further to go. Second, `dist` is clamped to zero before flooring, so a negative distance means the beginning of the route. I keep the short-route case in a small private helper rather than inlining it, so that the main blending code still reads as it does. I do not bend the existing clamp to cover it, because `num_steps - 2` has no valid value when there are fewer than two cells.

The stationary answer still needs a tangent. I take the direction from the standing cell to `goal`, normalised. When that vector is zero, because the object already stands on the goal, I fall back to `Vector3.forward` so callers never get a zero tangent to orient by. The normal stays `Vector3.up` and the orientation stays `TOP`, like the normal path. The position uses the same `voxel_size` scaling and `half_voxel` offset, so a standing object lands exactly where the blended code would put it at that cell. The comment about fewer than two steps becomes false and must change to describe the new behaviour.

Examples. With `steps = [(2,0,3)]` and `dist = 0`, the current code throws. The new code returns `(2,0,3) * voxel_size + half_voxel`, with `block = (2,0,3)` and `atEnd = true`. With four steps and `dist = -0.5`, the current code throws on `steps[-1]`. The new code clamps to 0, giving `floor_dist = 0` and `remain_dist = 0`. It returns `steps[0]`'s position with `atEnd = false`. Any `dist >= 0` on a route with two or more cells goes through exactly the same arithmetic as before, so existing movers are unaffected.

A test should cover four cases. An empty route should return the start cell's position with `atEnd` true. A one-cell route should return that cell, and give `Vector3.forward` as the tangent when the cell equals `goal`. A negative distance should match the result for distance zero. A four-step route at 1.25 and at 5 should still give the blended and clamped results it gives today.

@@ -19,11 +19,18 @@
     public override Vector3 GetPosition (float dist, out Vector3 tangent, out Vector3 normal, out radium.IntVec3 block, out byte orientation, out bool atEnd) {
         // limit distance
         int num_steps = steps.Count;
+        // A route of zero or one cell has no segment to blend along, so the object stands on
+        // that cell (or on start when the route is empty) and counts as arrived.
+        if (num_steps < 2)
+            return GetStationaryPosition(out tangent, out normal, out block, out orientation, out atEnd);
+        // distances before the route begins are treated as its first cell
+        if (dist < 0.0f)
+            dist = 0.0f;
         int floor_dist = Mathf.FloorToInt(dist);
         float remain_dist = dist - (float)floor_dist;
         // Example with 4 steps: dist 1.25 blends steps[1] and steps[2] at 0.25, while any dist of
         // 3 or more clamps to the last segment with remainder 1, returning steps[3] and setting
-        // atEnd; fewer than two steps would index out of range.
+        // atEnd; routes with fewer than two steps are handled above.
         if (floor_dist >= num_steps - 1) {
             floor_dist = num_steps - 2;
             remain_dist = 1.0f;
@@ -52,6 +59,21 @@
         return Vector3.Lerp(p1, p2, remain_dist) * this.voxel_size + this.half_voxel;
     }
 
+    Vector3 GetStationaryPosition (out Vector3 tangent, out Vector3 normal, out radium.IntVec3 block, out byte orientation, out bool atEnd) {
+        block = steps.Count > 0 ? steps[0] : start;
+        Vector3 cell = block.AsVector3();
+
+        // Face towards the goal if there is one to face, otherwise keep a fixed forward.
+        Vector3 to_goal = goal.AsVector3() - cell;
+        tangent = to_goal.sqrMagnitude > 0.0f ? to_goal.normalized : Vector3.forward;
+
+        normal = up_vec;
+        orientation = (byte)WorldHelper.Orientation.TOP;
+        atEnd = true;
+
+        return cell * this.voxel_size + this.half_voxel;
+    }
+
     public override Vector3 GetStartPosition () {
         return start.AsVector3() * voxel_size + this.half_voxel;
     }
